The trait list in the unit info panel cannot cope with a unit that has more traits than there are trait slots. The panel has 16 text slots, but the trait table holds 26 names. A unit with 17 or more traits hits an out-of-range slot and the panel stops refreshing. Such units are possible through mutations, so this will happen.

Every trait should stay reachable in the panel. By default, it should cycle through pages of traits on a configurable interval. Optionally, it can instead show the first traits and a count of the rest. Units that fit in the slots look exactly as today.

Right now `GetTraits` blanks every entry of `traitText` and walks `allTraits` from index 0 to the table's length. For every trait the unit has, it writes that name into `traitText[loggedIndex]` and increments `loggedIndex`. Nothing compares `loggedIndex` with `traitText.Length`. `allTraits` is sized 26, and `traitText` is declared with 16 entries; the scene setup also creates one text per entry of that array, so 16 in practice. A unit with 17 set traits therefore writes to `traitText[16]`, which throws. Because `GetTraits` is the last call in `Update`, the task, mood, speed and inventory lines still update. The exception repeats every frame for as long as that unit stays selected, and no trait beyond the sixteenth is ever shown.

Volatile DNA, mutation and the "New: " pop-up all suggest trait counts grow over a game, so this is a reachable state, not a theoretical one. The panel needs a defined way to show more traits than it has slots.

I see two obvious behaviours and both have a place. The first is paging: show one slot-full of traits, then the next, cycling on a timer. That keeps every trait readable without any new UI. The second is a static summary: show the first traits and replace the last slot with "+N more". Some people will prefer that, because a changing list is harder to scan at a glance. I'll expose a public `pageTraits` bool, defaulting to true, and a public `traitPageSeconds` float, defaulting to 3. Both follow the file's existing style of public inspector fields. A `traitPageSeconds` of zero or less simply never advances. I'll document that in the field's summary rather than treating it as an error.

I considered simply adding more text slots. But `traitText` is filled from outside, and the table can keep growing. Any fixed slot count just moves the same crash further out. Silently truncating at 16 would stop the exception but hide traits, which is the opposite of what the panel is for.

For the shape of the new `GetTraits`, I'll first collect the names of found traits, in table order, into a reusable `List<string>`. Then I decide how to lay them out. That split matters, because the overflow decision needs the total count before anything is written. The old single pass could not know it was about to run out of slots. `System.Collections.Generic` is not imported yet, so the import has to come in too. The list is a private field, cleared each frame, so the panel does not allocate a new list sixty times a second.

The layout has three cases. With zero traits, slot 0 reads "None", exactly as today. When the count fits in `traitText.Length`, the names go into slots from 0 through a small `ShowTraits(start, count)` helper, which still advances `loggedIndex`. In that case the result is identical to the current code. That matters because a test compares the first trait slot against `allTraits[first]` and relies on the packed, table-ordered layout. When the count exceeds the slots, the last slot is reserved for a status line, so each page holds `traitText.Length - 1` names. The page count is the ceiling of found traits divided by that, computed as `(count + perPage - 1) / perPage`.

Worked example with 16 slots and a unit holding all 26 traits. Today, the loop writes slots 0 through 15 and then throws at index 16. With the new lines, `perPage` is 15 and `pageCount` is (26 + 14) / 15 = 2. Page 1 shows the first 15 names and "Page 1/2" in slot 15. Page 2 starts at 15 and shows `Mathf.Min(15, 26 - 15)` = 11 names. Slots 11 to 14 stay blank because everything was blanked first, and slot 15 reads "Page 2/2". With `pageTraits` off, the same unit shows the first 15 names and "+11 more".

A second example: 17 traits. Today it throws at the seventeenth. Paged, it shows 15 names with "Page 1/2", then 2 names with "Page 2/2". Unpaged, it shows 15 names and "+2 more". A unit with exactly 16 traits fills all 16 slots with names and no status line, same as now.

Paging needs state: the current page and a timer, both private ints and floats. `AdvanceTraitPage(pageCount)` adds `Time.deltaTime` to the timer. When the timer reaches `traitPageSeconds` (and that is positive), it resets the timer and moves to the next page. It wraps to 0 when the page index reaches `pageCount`. Clamping at that point also covers a unit that loses a trait while selected: if the page count drops from 3 to 2 while on the third page, the index is pulled back to 0 before it is used as a start offset. Without that clamp, `start` could exceed the list and `Mathf.Min` would go negative. The loop would then do nothing and leave a page of blanks.

Resetting the page on selection change belongs in `Update`, right after `unit` is read. I considered doing it inside `AdvanceTraitPage`, but that only runs while the selected unit overflows. Switching from overflowing unit A to a small unit B and back to A would then resume A mid-cycle. So I keep a `pagedUnit` reference and compare it with `unit` every frame. On a change, the page and timer go back to 0. `unit` is an `IUnit` interface reference, so `!=` is plain reference comparison, which is what I want here.

There is one degenerate configuration. If `traitText` has only one slot, `perPage` would be 0 and the page-count division would be by zero. In that case I'll write the trait count, such as "17 traits", into slot 0 and return. With an empty `traitText`, the "None" path already indexes slot 0 and throws today. I'm not changing that case, because it is a broken scene rather than a unit state.

The comment at the top of `GetTraits` says found traits are packed into slots from 0 in table order. That stays true, but it now needs to say the names are collected first, and the overflow case needs a line of its own. `loggedIndex` stays in use through `ShowTraits`, so nothing about it changes. The private `loggedTraits` array stays untouched. The public surface that other code uses keeps its names and meaning: `allTraits`, its order and size, `traitText`, and the four text fields. The mutation pop-up indexes `allTraits` by the mutated index, and the test looks a pop-up name up in the same array, so neither is affected.

Tests should pin down several things. A unit with fewer than 16 traits produces the same slot contents as today, including "None" for zero traits. A unit with 17 traits no longer throws, and shows "Page 1/2" in the last slot by default. After advancing time past `traitPageSeconds`, the first slot holds the sixteenth found trait and the last slot reads "Page 2/2". Advancing again wraps back to page 1. With `pageTraits` false, the last slot reads "+2 more" and the first fifteen names are in table order. Selecting another unit and back restarts at page 1. A unit whose trait count drops while on page 2 falls back to page 1 instead of showing an empty panel.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +19,14 @@
 
     public Text[] traitText = new Text[16];
 
+    /// <summary>
+    /// Used only when a unit has more traits than there are trait slots. True cycles through pages
+    /// of traits every traitPageSeconds, with "Page x/y" in the last slot. False shows the first
+    /// traits and "+N more" in the last slot. A traitPageSeconds of 0 or less stays on page 1.
+    /// </summary>
+    public bool pageTraits = true;
+    public float traitPageSeconds = 3f;
+
     public Text task;
     public Text mood;
     public Text speed;
@@ -28,6 +37,11 @@
     private IUnit unit;
     private SlimeAI unitAI;
 
+    private List<string> foundTraits = new List<string>();
+    private int traitPage = 0;
+    private float traitPageTimer = 0f;
+    private IUnit pagedUnit;
+
     void Awake()
     {
         FillStrings();
@@ -40,6 +54,12 @@
         {
             unit = SelectorScript.selectedObject.GetComponent<IUnit>();
             unitAI = SelectorScript.selectedObject.GetComponent<SlimeAI>();
+            if (unit != pagedUnit)
+            {
+                pagedUnit = unit;
+                traitPage = 0;
+                traitPageTimer = 0f;
+            }
 
             task.text = "Task: " + ObjectiveToString(unitAI.GetObjective());
             mood.text = "Mood: " + MoodToString(unit.GetMood());
@@ -156,23 +176,72 @@
     private void GetTraits()
     {
         // Every slot is blanked first so trait names from a previously selected unit do not
-        // linger. Found traits are then packed into slots from 0 in table order.
+        // linger. Found traits are collected in table order and then packed into slots from 0.
+        // When they do not all fit, the last slot is kept for a page or overflow line.
         loggedIndex = 0;
         for(int x=0; x<traitText.Length; x++)
         {
             traitText[x].text = "";
         }
+        foundTraits.Clear();
         for (int i = 0; i < allTraits.Length; i++)
         {
             if (unit.GetTrait(i) == true)
             {
-                traitText[loggedIndex].text = allTraits[i];
-                loggedIndex++;
+                foundTraits.Add(allTraits[i]);
             }
         }
-        if(loggedIndex == 0)
+        if(foundTraits.Count == 0)
         {
             traitText[0].text = "None";
+            return;
+        }
+        if(foundTraits.Count <= traitText.Length)
+        {
+            ShowTraits(0, foundTraits.Count);
+            return;
+        }
+        int perPage = traitText.Length - 1;
+        if(perPage < 1)
+        {
+            traitText[0].text = foundTraits.Count.ToString() + " traits";
+            return;
+        }
+        int pageCount = (foundTraits.Count + perPage - 1) / perPage;
+        if(pageTraits)
+        {
+            AdvanceTraitPage(pageCount);
+            int start = traitPage * perPage;
+            ShowTraits(start, Mathf.Min(perPage, foundTraits.Count - start));
+            traitText[perPage].text = "Page " + (traitPage + 1).ToString() + "/" + pageCount.ToString();
+        }
+        else
+        {
+            ShowTraits(0, perPage);
+            traitText[perPage].text = "+" + (foundTraits.Count - perPage).ToString() + " more";
+        }
+    }
+
+    private void ShowTraits(int start, int count)
+    {
+        for (int x = 0; x < count; x++)
+        {
+            traitText[loggedIndex].text = foundTraits[start + x];
+            loggedIndex++;
+        }
+    }
+
+    private void AdvanceTraitPage(int pageCount)
+    {
+        traitPageTimer += Time.deltaTime;
+        if (traitPageSeconds > 0f && traitPageTimer >= traitPageSeconds)
+        {
+            traitPageTimer = 0f;
+            traitPage++;
+        }
+        if (traitPage >= pageCount)
+        {
+            traitPage = 0;
         }
     }
 
